A player who does not recognise the word on the big sign gets no help. A wrong click dims a sign and costs a life, and a player who hesitates sees nothing happen at all. Scenes should be able to switch on a hint that draws attention to the matching little sign, after a chosen number of wrong clicks in a question, after a chosen time without trying a new sign, or both. How strong, how long and how often the sign moves should be adjustable. Both triggers are off by default, so existing scenes play exactly as now.

The round logic gives a stuck player only negative feedback. As the header describes it, a wrong click dims the sign, costs a life and plays a short animation, and nothing reacts to the passing of time. For a spelling game that is a real gap: someone who does not know the word can only guess until the lives run out, or sit in front of a still screen. I want the matching little sign to be able to point itself out.

Two situations call for help and they need separate settings. One is the player who keeps clicking wrongly, the other is the player who stops clicking. The first is a count, the second a duration, so I make them two independent public fields, hintAfterBadClicks and hintAfterSeconds, each meaning off at zero or less. Three more fields describe the movement: how large a sign grows, how many pulses one hint has, and how long each half of a pulse takes.

Both triggers start at zero because the class is already in use. I know of a scene builder that fills in the clips, life HUD, character animator, signs, decorations, positions and toAsk = 3 on this component and nothing else. With initialisers of zero it gets a game in which no hint ever starts and no sign is ever scaled. Reusing an existing field to switch hints on would change that scene without anybody asking for it.

For the wrong-click trigger the count already exists. The comment on littleSignBadClick says it holds the little signs clicked wrongly in this question and that PutQuestion replaces the list, so its Count is precisely a per-question tally. A separate counter would need its own reset and could drift from the list. I only have to compare Count with the threshold, and say in that comment that the size of the list now matters too.

That comparison belongs at the end of the wrong-click branch, right after animIsPlaying is set. A click that uses up the last life probably leaves the method before reaching this point, so it should not start a hint for a game that is over; that ordering is worth checking. The clicked sign is probably already in the list by then, which is what makes a threshold of 1 mean the first wrong click.

The idle trigger needs a clock that runs only while the player can act. Input opens in two places: in PutQuestion when asked is 1, and at the end of MoveBuratinoInScene for later questions. Both simply set canClick to true. If I start the clock at only one of them, either the first question or all later ones never give an idle hint. So both go through one small method, OpenInput, which sets canClick, zeroes the idle time and starts the watcher when that trigger is on.

I prefer a coroutine to an Update method for the clock. This class derives from MainGameScript, and whether that base has an Update of its own is something I would have to check first, since a second one here would hide it. A coroutine avoids the question, matches how the file already sequences things, and ends on its own when canClick goes false. It also costs nothing when hintAfterSeconds is zero, because it is never started.

For the visual I choose scale over alpha. Alpha already carries meaning here: wrong signs are dimmed and stay so. A blinking sign would look like one being ruled out. Growing and shrinking through DOScale with a linear ease leaves the fades alone, and a hint can run while other signs are still fading. The hint must find its signs the way a click is judged, by comparing CurrentChildIndex with that of bigSign, so if two signs show the same word both of them pulse.

Interrupting a pulse is the delicate part. If the player clicks the right sign while it is growing, the hint should not leave it enlarged. I let the pulse coroutine always complete the shrink that belongs to a growth, and test canClick only before the next pulse. With a half pulse of 0.4 seconds the sign is back at its size within about 0.8 seconds of the click, with no tween to kill. The set of signs is taken once when the hint starts, so a change of the big sign cannot make the shrink act on different signs. The coroutine also remembers the value of asked, so a very slow pulse cannot carry over into another question.

The size to return to has to be fixed. Reading localScale when each hint begins is tempting, but a wait and a tween of the same length may finish a frame apart, and a hint starting in that frame would take a slightly enlarged scale as its base and let the signs creep upwards. Recording the scales once in Start, before any question is put, rules that out and also respects signs that a scene places at a scale other than one.

Hints must not overlap either. A flag, hintIsPlaying, does for them what animIsPlaying does for the bad animation: a request during a running hint is dropped. While a hint runs the watcher holds the idle time at zero, so the next waiting period begins only after the signs have come to rest. A wrong click on a new sign also resets the idle time, since that player is clearly trying. A click on a sign that is already dimmed is documented as ignored and does not reach the reset, which suits me, because hammering on a dead sign is a form of being stuck.

Take three little signs at child indices 0, 1 and 2, a big sign at 1, scales of one, lives to spare and hintAfterBadClicks set to 2. The player clicks sign 0, then sign 2. In the present lines each click ends with animIsPlaying being true and nothing more. With the new behaviour the first click gives a count of 1, and 1 >= 2 is false, so nothing extra happens. The second gives 2, and sign 1 grows to 1.15 over 0.4 seconds and shrinks back, three times, 2.4 seconds in all. With the threshold left at 0 the first half of the condition fails and both clicks end as they do today.

Now take hintAfterSeconds at 10 and a player who does nothing on the first question. Today PutQuestion sets canClick to true and the screen stays as it is for as long as they wait. With the setting on, the matching sign starts pulsing after about ten seconds, pulses for 2.4 seconds, and starts again about ten seconds after it stops. A wrong click at second eight puts the next idle hint at about second eighteen.

Tests should pin down the defaults first: with nothing set, wrong clicks and long waits leave every sign's scale untouched. Then that the threshold fires on exactly the configured wrong click and not on the one before, that only signs with the big sign's index move, that the idle hint works on the first question and on a later one, and that a correct click in the middle of a pulse ends with the sign at its starting scale.

@@ -4,7 +4,9 @@
  * child of the big sign's current word, fades the other signs, walks the character along a path
  * chosen by the sign index and starts a fade. When the fade screen reports VISIBLE, PutQuestion
  * sets up the next round, until toAsk questions are done. A wrong click dims that sign, costs a
- * life and plays a short animation, and canClick gates all input during transitions.
+ * life and plays a short animation, and canClick gates all input during transitions. Optionally the
+ * matching little signs pulse as a hint, after a number of wrong clicks in the question or after
+ * some idle time; both triggers are off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
     [ReadOnly]
     public int asked;
 
+    /// <summary>
+    /// Wrong clicks in one question after which the matching little signs pulse as a hint. Each
+    /// further wrong click hints again, unless a hint is still playing. Zero or less turns this
+    /// trigger off.
+    /// </summary>
+    public int hintAfterBadClicks = 0;
+    /// <summary>
+    /// Seconds without trying a new sign after which the matching little signs pulse, repeated
+    /// until the player answers. Zero or less turns this trigger off.
+    /// </summary>
+    public float hintAfterSeconds = 0f;
+    /// <summary>
+    /// Size of a pulsing sign at its largest, as a multiple of its own scale.
+    /// </summary>
+    public float hintScale = 1.15f;
+    /// <summary>
+    /// How many times the signs grow and shrink in one hint.
+    /// </summary>
+    public int hintPulses = 3;
+    /// <summary>
+    /// Seconds a sign takes to grow, and again to shrink, in one pulse.
+    /// </summary>
+    public float hintPulseDuration = 0.4f;
+
     private BigSignWordRandom bigSignRandomizer;
 
     private BurationPathMove burationPath;
@@ -59,9 +85,25 @@
 
     /// <summary>
     /// Little signs already clicked wrongly in this question. They stay dimmed and are ignored
-    /// until PutQuestion replaces the list.
+    /// until PutQuestion replaces the list. Its size is compared with hintAfterBadClicks.
     /// </summary>
     private List<ObjectSequence> littleSignBadClick;
+
+    /// <summary>
+    /// Scale of each little sign when the scene starts, which every hint pulse returns to.
+    /// </summary>
+    private Vector3[] littleSignScales;
+
+    /// <summary>
+    /// Seconds of open input since the last newly tried sign or the last hint. Only counted when
+    /// hintAfterSeconds is on.
+    /// </summary>
+    private float idleTime;
+
+    /// <summary>
+    /// True while PulseHint is running, so a second hint does not overlap it.
+    /// </summary>
+    private bool hintIsPlaying;
 
     private bool canClick;
 
@@ -96,6 +138,11 @@
         bigSignRandomizer = bigSign.GetComponent<BigSignWordRandom>();
         bigSignRandomizer.CreateRandomizer();
 
+        littleSignScales = new Vector3[littleSigns.Length];
+        for (int i = 0; i < littleSigns.Length; i++) {
+            littleSignScales[i] = littleSigns[i].transform.localScale;
+        }
+
         // Each little sign gets a mouse component, and all of their events go to
         // doLittleSignClick.
         for (int i = 0; i < littleSigns.Length; i++) {
@@ -146,6 +193,12 @@
                     StartCoroutine(BadClick());
                 }
                 animIsPlaying = true;
+
+                // Trying a new sign is activity, so the idle hint starts waiting again.
+                idleTime = 0f;
+                if (hintAfterBadClicks > 0 && littleSignBadClick.Count >= hintAfterBadClicks) {
+                    ShowHint();
+                }
             }
 
         }
@@ -160,6 +213,71 @@
             buratino.Play("buratino_idle");
         }
         animIsPlaying = false;
+    }
+
+    /// <summary>
+    /// Lets the player click and, when the idle trigger is on, starts counting idle time.
+    /// </summary>
+    private void OpenInput() {
+        canClick = true;
+        idleTime = 0f;
+        if (hintAfterSeconds > 0) {
+            StartCoroutine(WatchIdleTime());
+        }
+    }
+
+    private IEnumerator WatchIdleTime() {
+        // Ends by itself once input closes; OpenInput starts it again for the next question.
+        while (canClick) {
+            if (hintIsPlaying) {
+                // The next wait begins only when the current hint is over.
+                idleTime = 0f;
+            } else {
+                idleTime += Time.deltaTime;
+            }
+
+            if (idleTime >= hintAfterSeconds) {
+                idleTime = 0f;
+                ShowHint();
+            }
+            yield return null;
+        }
+    }
+
+    private void ShowHint() {
+        if (!hintIsPlaying) {
+            StartCoroutine(PulseHint());
+        }
+    }
+
+    private IEnumerator PulseHint() {
+        hintIsPlaying = true;
+        int question = asked;
+
+        // Same match as a click: every little sign showing the big sign's index. Collected once,
+        // so the signs that grow are also the ones that shrink.
+        List<int> matching = new List<int>();
+        for (int i = 0; i < littleSigns.Length; i++) {
+            if (littleSigns[i].CurrentChildIndex == bigSign.CurrentChildIndex) {
+                matching.Add(i);
+            }
+        }
+
+        // Input is checked only between pulses, so a click in the middle of one still lets the
+        // signs return to their own scale.
+        for (int pulse = 0; pulse < hintPulses && canClick && asked == question; pulse++) {
+            ScaleLittleSigns(matching, hintScale);
+            yield return new WaitForSeconds(hintPulseDuration);
+            ScaleLittleSigns(matching, 1f);
+            yield return new WaitForSeconds(hintPulseDuration);
+        }
+        hintIsPlaying = false;
+    }
+
+    private void ScaleLittleSigns(List<int> indexes, float factor) {
+        foreach (int i in indexes) {
+            littleSigns[i].transform.DOScale(littleSignScales[i] * factor, hintPulseDuration).SetEase(Ease.Linear);
+        }
     }
 
     //EndGame vinto
@@ -241,7 +359,7 @@
             if (asked != 1) {
                 StartCoroutine(MoveBuratinoInScene());
             } else {
-                canClick = true;
+                OpenInput();
             }
         }
     }
@@ -255,7 +373,7 @@
 
         yield return new WaitForSeconds(1f);
         buratino.Play("buratino_idle");
-        canClick = true;
+        OpenInput();
     }
 
     private void ResetBuratino() {
